A trade-road deposit pin gives conflicting answers about whether it can be used. The tutorial's "button available" tag looks only at the entry's failure flags, so it also marks pins whose toggle is disabled: the player's own deposit, an owner they don't know or can't trade with, or any pin during district placement. It also lingers on pins that turn irrelevant or are unbound. Tag a pin as available only when it can really be toggled, and leave no tags on unbound pins. Let code holding a pin read why it is blocked, and show that reason in the debug tooltip text.

The pin decides whether it can be used in two places that do not agree. Refresh sets the toggle's InteractiveSelf from four conditions: no relevant failure flag, not our own deposit, a reachable owner, and an owner we can trade with. During district placement it overrides all of that and turns the toggle off. RefreshTags then adds TutorialTags.ButtonAvailableTag from info.FailureFlags alone, when the flags are exactly None or exactly TradeRoadAlreadyExists. Ownership, diplomacy and the cursor never reach the second decision.

The simplest bad case is our own deposit with FailureFlags at None. Under the present lines isOwnDeposit is true, so InteractiveSelf becomes false. RefreshTags still sees None and adds both TradeRoadDepositTag and ButtonAvailableTag. Anything in the tutorial that looks for an available deposit button can therefore land on one that cannot be pressed. The debug text for that pin is built from "None", which gives no hint why the toggle is dead.

There is a second way to go wrong. When isInfoRelevant is false, Refresh turns the toggle off and returns before it reaches RefreshTags, so the tags from the previous refresh stay. A pin that was available a moment ago and then becomes irrelevant keeps ButtonAvailableTag on a disabled toggle. UnbindData has the same gap: it disables the toggle and resets the cache but leaves the tags alone, so an unbound pin can still be tagged as a usable deposit.

The cause is that the verdict exists only as a boolean expression assigned straight to the toggle. Nothing keeps it, so every other consumer has to work it out again from whatever it has at hand. I want one stored verdict that says why the pin can or cannot be toggled, with the toggle, the tags and the debug text all taking their answer from it. That is a small enum, ToggleAvailability, and a property, Availability, that outside code can read and only the pin can set.

A smaller fix would be to pass a boolean into RefreshTags and call it on the early return as well. That would correct the tag but keep the reason hidden, and the reason is the useful part here. The tooltip's Failures come only from the failure flags, so a pin disabled for ownership or diplomacy looks the same as a healthy one. Inventing new failure flags for those cases is not attractive either, because TradeFailureFlags is simulation data and the pin should not stretch it to describe a UI state.

Several reasons can hold at once, so the order matters for what gets reported, though not for whether the toggle works. Irrelevant data comes first, because the present code also gives up there before looking at anything else. District placement follows, since it overrides the remaining conditions today. Then come our own deposit, an unknown major empire, an owner we cannot trade with, and last the failure flags. I put the flags last because the debug text prints them next to the verdict anyway, so an ownership reason hides nothing.

The toggle result has to stay exactly what it is now. Today the pin is interactive when the data is relevant, the cursor is not a DistrictPlacementCursor, hasFailures is false, the deposit is not ours, the owner is either not a major empire or is a known one, and CanMajorEmpireTradeWith returns true. Available is reached only when every one of those holds, so the two agree for every input. The only difference in how it is computed is that the diplomacy queries are skipped once an earlier reason has settled the matter. They read like plain queries, so that is probably harmless.

With the new lines, our own deposit with flags at None evaluates to OwnDeposit. The toggle is off as before, the stamp carries only TradeRoadDepositTag, and the debug text is built from "OwnDeposit: None". A deposit held by a known major empire we can trade with, whose only flag is TradeRoadAlreadyExists, still ends up interactive with both tags, because that flag is masked out before the verdict is made. Its debug text is built from "Available: None".

Event blocking needs some care. At present the district branch clears BlockedLeftMouseEvents, the normal branch sets them, and the irrelevant path touches neither. I keep all three behaviours, so a pin that is irrelevant or unbound leaves BlockedEvents as it was. Setting the mask there would be a change nobody needs, and it could make a pin start swallowing pointer moves and clicks that it lets through now.

Irrelevant data does behave differently for the tags and the debug text, and on purpose. Both are now refreshed before the early return, so such a pin loses ButtonAvailableTag and its debug text names IrrelevantData. It still carries TradeRoadDepositTag, since it remains bound to a deposit, and that tag now appears even if the pin has been irrelevant since it was bound. The style tag, the empire gradient and the tooltip's Failures are still skipped for irrelevant data, as they are today.

For an unbound pin I need a value that means no verdict yet, and Undetermined serves as the enum's default. UnbindData sets it and runs the same toggle and tag updates, which turns the toggle off and clears the stamp without adding anything back. BindData also resets the verdict to Undetermined, so a pin moved to a new entry does not report the previous entry's reason before its first refresh. BindData does not touch the toggle, just as now, and the next refresh sets it. The Stamp.IsLoaded check still stands in front of every tag operation, which matters more now that unbinding goes through it too.

The property is public because the subset that owns these pins already hooks Switch, writes State and reads DataCache, and it is the natural place to ask why a pin is blocked. None of those members changes, so that code keeps working as it does. I leave State alone when a pin becomes unavailable, because the subset derives it from the selected extractor, and clearing it here would compete with that.

Two comments need attention. The note in RefreshData that irrelevant data only makes the toggle non-interactive stops being true, since it now also settles the verdict, the tags and the debug text. The summary at the top of the file should mention that these all follow one availability, because that is the rule I want the next reader to keep to.

A test should pin down the verdict for each reason on its own, plus one or two overlaps, such as our own deposit during district placement, which should report DistrictPlacement. For every case it should check that InteractiveSelf and ButtonAvailableTag agree. It should also take a pin from available to irrelevant and confirm that the available tag goes while the deposit tag stays, then unbind it and confirm that no tags remain. Finally, it should confirm that BlockedEvents loses the left-mouse mask only during district placement and is left as it was by irrelevant data and by unbinding.

@@ -2,7 +2,8 @@
  * Draws a toggleable map pin for one available trade-road deposit. It keeps a small cache holding
  * the data index and copied fields of that entry. The pin system calls Bind, RefreshData and
  * Unbind through IPin. RefreshData drops the binding when the slot's index no longer matches the
- * cache, and otherwise restyles the pin and decides whether it can be toggled. Toggle changes are
+ * cache, and otherwise restyles the pin and works out one availability for it, which the toggle,
+ * the tutorial tags and the debug tooltip text all follow. Toggle changes are
  * reported to the tutorial controller and then re-raised through Switch.
  */
 using System;
@@ -25,6 +26,30 @@
 	public class TradeRoadDepositPin : UIShowable, IPin
 	{
 		/// <summary>
+		/// Why the pin can or cannot be toggled. Several reasons can hold at once, and the pin then
+		/// reports the one declared first.
+		/// </summary>
+		public enum ToggleAvailability
+		{
+			// The pin is unbound, or has not been refreshed since it was bound.
+			Undetermined,
+			// The pin system flagged the data as irrelevant.
+			IrrelevantData,
+			// A district is being placed, and the pin lets the pointer through.
+			DistrictPlacement,
+			// The deposit belongs to the local empire.
+			OwnDeposit,
+			// The owner is a major empire that the local empire does not know.
+			UnknownOwner,
+			// Diplomacy rules out trading with the owner.
+			NoTradeWithOwner,
+			// A failure flag other than TradeRoadAlreadyExists is set.
+			TradeFailure,
+			// Nothing stands in the way. This is the only value that makes the toggle interactive.
+			Available
+		}
+
+		/// <summary>
 		/// An index of -1 marks an unbound pin. The other fields copy the entry's tile, extractor
 		/// and seller at the last refresh.
 		/// </summary>
@@ -106,6 +131,11 @@
 		/// </summary>
 		public ref Cache DataCache => ref cache;
 
+		/// <summary>
+		/// The verdict of the last refresh, or Undetermined if there was none since binding.
+		/// </summary>
+		public ToggleAvailability Availability { get; private set; }
+
 		UITransform IPin.UITransform => UITransform;
 
 		bool IPin.AlwaysOnForeground => false;
@@ -143,7 +173,8 @@
 				ref AvailableTradeRoadInfo tradeRoadInfo = ref PinsSubset.GetData(pinCache.DataIndex);
 				cache.Refresh(ref tradeRoadInfo);
 				// The data counts as relevant unless the IrrelevantData display-failure bit is
-				// set. Irrelevant data only makes the toggle non-interactive.
+				// set. Irrelevant data makes the toggle non-interactive and skips the restyling,
+				// but the availability, tutorial tags and debug text are still brought up to date.
 				Refresh(ref tradeRoadInfo, (pinCache.DisplayFailure & PinCache.DisplayFailures.IrrelevantData) == 0);
 			}
 		}
@@ -172,63 +203,96 @@
 		{
 			this.cache = new Cache(tradeRoadInfoIndex);
 			this.cache.Refresh(ref tradeRoadInfo);
+			// The verdict on a previous entry says nothing about this one.
+			Availability = ToggleAvailability.Undetermined;
 		}
 
 		private void UnbindData()
 		{
-			toggle.UITransform.InteractiveSelf = false;
 			this.cache = Cache.Invalid;
+			Availability = ToggleAvailability.Undetermined;
+			RefreshToggle();
+			RefreshTags();
 		}
 
 		private void Refresh(ref AvailableTradeRoadInfo info, bool isInfoRelevant)
 		{
 			compagnon.Refresh();
+			// TradeRoadAlreadyExists is masked out, so a deposit whose only flag is that one
+			// counts as having no failures and shows no failure in its tooltip.
+			TradeFailureFlags tradeFailureFlags = info.FailureFlags & ~TradeFailureFlags.TradeRoadAlreadyExists;
+			Availability = EvaluateAvailability(ref info, tradeFailureFlags, isInfoRelevant);
+			RefreshToggle();
+			RefreshTags();
+			compagnon.TooltipTarget.DebugInfo = Utils.TextUtils.DebugInfoText($"{Availability}: {tradeFailureFlags}");
 			if (!isInfoRelevant)
 			{
-				toggle.UITransform.InteractiveSelf = false;
 				return;
 			}
 			bool isLicenseBought = (info.FailureFlags & TradeFailureFlags.LicenseBought) != 0;
 			compagnon.RefreshStyleTag(isLicenseBought ? StyleAdditionalTagsIdentifiers.Bought : StaticString.Empty);
 			Utils.GameUtils.FillEmpireGradient(info.SellerIndex, empireBackground.BackgroundGradient);
-			// TradeRoadAlreadyExists is masked out, so a deposit whose only flag is that one
-			// counts as having no failures and shows no failure in its tooltip.
-			TradeFailureFlags tradeFailureFlags = info.FailureFlags & ~TradeFailureFlags.TradeRoadAlreadyExists;
-			bool hasFailures = tradeFailureFlags != TradeFailureFlags.None;
-			bool isOwnDeposit = info.DepositOwnerIndex == Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-			// The owner counts as reachable when the deposit is not ours and the owner is either
-			// not a major empire or a major empire that the local empire knows.
-			bool isOwnerReachable = !isOwnDeposit && (!Utils.GameUtils.IsMajorEmpire(info.DepositOwnerIndex) || Utils.GameUtils.IsMajorEmpireKnownByLocalEmpire(info.DepositOwnerIndex));
-			bool canTradeWithOwner = Utils.GameUtils.Diplomacy.CanMajorEmpireTradeWith(info.DepositOwnerIndex);
-			// During district placement the pin cannot be toggled and stops blocking pointer moves
-			// and clicks, so they reach what lies under it.
+			compagnon.TooltipTarget.Failures = FailureUtils.GenerateFailures(tradeFailureFlags).Translate();
+		}
+
+		private ToggleAvailability EvaluateAvailability(ref AvailableTradeRoadInfo info, TradeFailureFlags tradeFailureFlags, bool isInfoRelevant)
+		{
+			// The checks follow the order in which ToggleAvailability declares its values.
+			if (!isInfoRelevant)
+			{
+				return ToggleAvailability.IrrelevantData;
+			}
 			if (Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor is DistrictPlacementCursor)
 			{
-				toggle.UITransform.InteractiveSelf = false;
+				return ToggleAvailability.DistrictPlacement;
+			}
+			if (info.DepositOwnerIndex == Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
+			{
+				return ToggleAvailability.OwnDeposit;
+			}
+			// Only major empires have to be known first.
+			if (Utils.GameUtils.IsMajorEmpire(info.DepositOwnerIndex) && !Utils.GameUtils.IsMajorEmpireKnownByLocalEmpire(info.DepositOwnerIndex))
+			{
+				return ToggleAvailability.UnknownOwner;
+			}
+			if (!Utils.GameUtils.Diplomacy.CanMajorEmpireTradeWith(info.DepositOwnerIndex))
+			{
+				return ToggleAvailability.NoTradeWithOwner;
+			}
+			return tradeFailureFlags != TradeFailureFlags.None ? ToggleAvailability.TradeFailure : ToggleAvailability.Available;
+		}
+
+		private void RefreshToggle()
+		{
+			toggle.UITransform.InteractiveSelf = Availability == ToggleAvailability.Available;
+			// During district placement the pin stops blocking pointer moves and clicks, so they
+			// reach what lies under it. Unbound or irrelevant pins keep the blocking they had.
+			if (Availability == ToggleAvailability.DistrictPlacement)
+			{
 				toggle.BlockedEvents &= ~BlockedLeftMouseEvents;
 			}
-			else
-			{
-				toggle.UITransform.InteractiveSelf = !hasFailures && !isOwnDeposit && isOwnerReachable && canTradeWithOwner;
+			else if (Availability != ToggleAvailability.Undetermined && Availability != ToggleAvailability.IrrelevantData)
+			{
 				toggle.BlockedEvents |= BlockedLeftMouseEvents;
 			}
-			compagnon.TooltipTarget.Failures = FailureUtils.GenerateFailures(tradeFailureFlags).Translate();
-			compagnon.TooltipTarget.DebugInfo = Utils.TextUtils.DebugInfoText(tradeFailureFlags.ToString());
-			RefreshTags(ref info);
-		}
-
-		private void RefreshTags(ref AvailableTradeRoadInfo info)
-		{
-			// Tutorial tags are skipped until the stamp is loaded. When loaded, the deposit tag is
-			// always set, and the availability tag is added only when the flags are exactly None
-			// or exactly TradeRoadAlreadyExists.
+		}
+
+		private void RefreshTags()
+		{
+			// Tutorial tags are skipped until the stamp is loaded. When loaded, an unbound pin has
+			// no tags, a refreshed pin has the deposit tag, and the availability tag is added only
+			// when the pin can really be toggled.
 			if (!Stamp.IsLoaded)
 			{
 				return;
 			}
 			Stamp.ClearTags();
+			if (Availability == ToggleAvailability.Undetermined)
+			{
+				return;
+			}
 			Stamp.AddTag(TutorialTags.TradeRoadDepositTag);
-			if (info.FailureFlags == TradeFailureFlags.None || info.FailureFlags == TradeFailureFlags.TradeRoadAlreadyExists)
+			if (Availability == ToggleAvailability.Available)
 			{
 				Stamp.AddTag(TutorialTags.ButtonAvailableTag);
 			}
